Building a perimeter for a blade-shaped rectangular column (x differs from x1, or y from y1) always trims the result, and callers cannot turn that off. Strategies that trim on their own terms, or that need the plain offset path, have no way to get it. Callers should be able to choose which axes, if any, are trimmed. Today's behaviour must remain the default.

Today CreatePerimeterWithLocation works out isTrimX and isTrimY only from the model. An axis is trimmed when the model is a rectangle and the two sizes of that axis differ by at least 0.0001. Once the path is complete, TrimBladeColumnX and then TrimBladeColumnY cut it. The caller has no say in this. Some strategies probably call TrimBladeColumnX and TrimBladeColumnY themselves on what they get back. For a blade column those strategies have no way to start from the untrimmed path. Any strategy that wants only one axis cut, or wants to cut with its own distance, has the same problem.

Each derived strategy could skip the method and copy the path-building code, but that duplicates a long and delicate routine. The model could be faked so that x equals x1, but that also changes rectHalfX and the trim span. A plain boolean would only allow all or nothing, while the code already decides the two axes separately. So I want a small flags enum nested in this base class with None, X, Y and Both. It goes into an optional last parameter that defaults to Both. Every existing five-argument call then behaves exactly as it does now. A derived class that declares its own five-parameter CreatePerimeterWithLocation still binds its own calls to its own method, so those callers are unaffected.

The selection only narrows the current test and never widens it. The axis must still differ by at least 0.0001 and be selected. A caller passing Both for a rectangle with x equal to x1 therefore still gets no X trim. Circular columns stay untrimmed whatever is passed, because both flags also require rectangleModel to be non-null. The trim order, X first and then Y, does not change. The nested enum is declared protected so that its accessibility matches the protected method that uses it. It needs [Flags], which comes from System, and the file already imports System.

Take x = 600, x1 = 400, y = 500, y1 = 500 and ls = 100. Today the finished path is cut by a horizontal line from (-100, 350) to (100, 350) and by its mirror from (100, -350) to (-100, -350). Y is left alone because y equals y1. With the default Both, the result is identical. With None, or with Y alone, the caller gets the path exactly as it leaves the closing switch, with no cut at all. With X alone, the result is the same as today for this model. A model where both axes differ and the caller passes X gets only the two horizontal cuts.

Tests should check that the default and Both give the same sections as today's calls for a blade rectangle. None should give the uncut path, with the lead-in first and the closing segment last. Each single flag should apply only its own axis. A circle model with Both should stay untrimmed. The doc comment needs to mention the new parameter and say that the size check still applies. The comment above isTrimX and isTrimY must also state the new condition.

@@ -25,14 +25,29 @@
         }
 
         /// <summary>
+        /// Selects which blade trims CreatePerimeterWithLocation may apply to a rectangular column.
+        /// An axis is still trimmed only when its two sizes differ.
+        /// </summary>
+        [Flags]
+        protected enum EBladeTrim
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
+        /// <summary>
         /// Builds an open perimeter that walks the vertex list from the corner chosen by
         /// startLocation and ends at endLocation. Returns null when the model is neither a rectangle
         /// nor a circular column, the list is empty or no vertex lies on the start side. A circular
         /// column counts as a square of its diameter that is never trimmed. Needs at least two
         /// vertices, since the last step reads the vertex before the final one.
+        /// bladeTrim limits the trims applied to a blade rectangle. The default, Both, trims every
+        /// axis whose sizes differ, and None returns the untrimmed path.
         /// </summary>
         protected IPerimeter CreatePerimeterWithLocation(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection
-            , EPerimeterLocation startLocation, EPerimeterLocation endLocation)
+            , EPerimeterLocation startLocation, EPerimeterLocation endLocation, EBladeTrim bladeTrim = EBladeTrim.Both)
         {
             var rectangleModel = model as IColumnRectangleModel;
             var circleModel = model as IColumnCircleModel;
@@ -80,9 +95,12 @@
             double rectHalfX = rectangleModel != null ? rectangleModel.x / 2 : circleModel.Radius;
             double rectHalfY = rectangleModel != null ? rectangleModel.y / 2 : circleModel.Radius;
             // A trim is requested only for rectangles whose x and x1 (or y and y1) differ by at
-            // least 0.0001; near-equal values leave that axis untouched.
-            bool isTrimX = rectangleModel != null && Math.Abs(rectangleModel.x - rectangleModel.x1) >= 0.0001;
-            bool isTrimY = rectangleModel != null && Math.Abs(rectangleModel.y - rectangleModel.y1) >= 0.0001;
+            // least 0.0001 and whose axis is selected in bladeTrim; near-equal values leave that
+            // axis untouched whatever bladeTrim says.
+            bool isTrimX = rectangleModel != null && (bladeTrim & EBladeTrim.X) != 0
+                && Math.Abs(rectangleModel.x - rectangleModel.x1) >= 0.0001;
+            bool isTrimY = rectangleModel != null && (bladeTrim & EBladeTrim.Y) != 0
+                && Math.Abs(rectangleModel.y - rectangleModel.y1) >= 0.0001;
 
             int startPpdIndex = ppd.IndexOf(startPpd);
             var firstVector2D = ((Vector2D)ppd[startPpdIndex].Direction) * ls;
